The Calamari command builder can place a data file next to a run and pass its path as a named argument. It has no way to pass that path as a variable. A command that reads a file location from its variables therefore cannot learn where the file went, because the path is chosen inside the builder and never handed back. Code that creates the builder directly should be able to add a data file, from bytes or from text with or without a byte order mark, and have its path arrive in a variable it names. Existing calls must behave as they do now.

The builder has two ways to deal with a data file once it has the bytes. WithDataFile asks executor.FileNamer for a path, wraps the bytes in a ScriptFile at that path and returns the builder. WithDataFileAsArgument does the same and also calls WithArgument with the path. In both, the path is a local variable that disappears when the method returns, and the caller only gets the builder back.

That is a gap for commands that take their settings from variables. Execute already passes extraVariables to the executor next to the arguments and files, so the channel exists, but nothing ties a data file's path to it. A caller today can add the file and then guess the path for a separate variable, or use the argument form and send an argument the command never asked for. Guessing is worst when fileName is left out: the comment says the name may be null, so the namer has to come up with something itself, and the caller has no hint what that is.

The natural answer is a third variant beside the two existing ones, where the path goes into a variable under a name the caller picks. I call it WithDataFileAsVariable, to mirror WithDataFileAsArgument. The byte version does the work. A string version encodes with a byte order mark, and WithDataFileNoBomAsVariable encodes without one. The header comment states that string contents come in both encodings, and a command that reads a file through a variable may well have a parser that trips on the mark, so offering only one encoding would leave half the need open.

I considered giving the caller the path instead, through an out parameter or by returning a string. Either would do the job, but it breaks the chained style in which every With call returns the same builder, and it makes each caller pair up the file and the variable by hand. I also considered an optional variable name on WithDataFile, but a second trailing optional string beside fileName is easy to mix up at the call site, and changing that signature risks its fit with the interface it implements. A separate method says what it does and leaves the current signatures alone.

With three methods needing the same two steps, naming a path and adding the file there, I would rather not have a third copy. I move those steps into a private AddDataFile that returns the path. WithDataFile ignores the result, WithDataFileAsArgument passes it to WithArgument, and the new method passes it to WithVariable. This also keeps the important property in one place: the path handed on is the very string the file was stored under, because the namer is asked only once per file.

Take a call with bytes, the name "template.json" and the target name "Template.Path", and suppose the namer answers "data/template.json". Under the present lines, WithDataFile adds one file at "data/template.json" and no variable, and WithDataFileAsArgument adds the file plus an argument Template.Path with that path. With the new method there is one file at "data/template.json", one extra variable Template.Path holding "data/template.json", and no argument. If the name is omitted and the namer answers, say, "data/1", the variable holds "data/1", which the caller could not have known beforehand.

The existing calls keep their results. There is one shift in order inside WithDataFileAsArgument: it now adds the file before the argument, where it used to add the argument first. The two go into separate lists, so what Execute passes on is identical. The only difference would be after a failure while wrapping the bytes, where the argument would no longer be left behind on its own, and a builder in that state is hardly one to execute.

Some behaviour follows from reusing WithVariable. A repeated variable name is treated exactly as it is for two ordinary WithVariable calls; I have not checked what the collection does there and do not want a special rule for this one route. Whether the command sees the path relative to its working directory is probably the same question as for the argument form, since both carry the same string from the same namer.

The new methods sit on the class and return IRunCalamariCommandBuilder like their neighbours. Code that holds only the interface cannot call them until that contract grows too, which is a separate decision because other implementations may exist. For now they serve code that creates the builder itself. The comments need to follow: the header should say a path can travel as an argument or a variable, and the remark on WithDataFile should name both forms it differs from.

A test should use a fake executor with a namer that returns a fixed path, call the new method and then Execute, and check that the single file and the named variable carry the same path and that the argument list is empty. Counting calls to the namer pins down that it is asked once. A pair of cases on the text versions should compare the leading bytes, with and without the mark. One more on WithDataFileAsArgument should confirm that it still yields one argument and one file with equal paths.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the pieces of one Calamari run: named arguments, data files, deployment tools and
  * extra variables. They are added through chained With calls that each return the same builder,
- * and Execute hands them all to the executor. Data file paths come from the executor's file namer.
+ * and Execute hands them all to the executor. Data file paths come from the executor's file namer
+ * and can be passed along with the file as an argument or as an extra variable.
  * String contents are encoded as UTF-8 with or without a byte order mark before being wrapped as
  * streams. With calls may come in any order before Execute, and arguments and files keep the order
  * in which they were added.
@@ -90,13 +91,12 @@
 
         /// <summary>
         /// The file namer turns the optional name, which may be null, into a data file path. The
-        /// bytes are added as a file without any argument pointing to them, unlike
-        /// WithDataFileAsArgument.
+        /// bytes are added as a file without any argument or variable pointing to them, unlike
+        /// WithDataFileAsArgument and WithDataFileAsVariable.
         /// </summary>
         public IRunCalamariCommandBuilder WithDataFile(byte[] fileContents, string fileName = null)
         {
-            var path = executor.FileNamer.GetDataFileName(fileName);
-            files.Add(new ScriptFile(path, DataStream.FromBytes(fileContents)));
+            AddDataFile(fileContents, fileName);
             return this;
         }
 
@@ -114,10 +114,35 @@
         /// </summary>
         public IRunCalamariCommandBuilder WithDataFileAsArgument(string argumentName, byte[] fileContents, string fileName = null)
         {
-            var path = executor.FileNamer.GetDataFileName(fileName);
+            var path = AddDataFile(fileContents, fileName);
             WithArgument(argumentName, path);
-            files.Add(new ScriptFile(path, DataStream.FromBytes(fileContents)));
             return this;
+        }
+
+        /// <summary>
+        /// String contents are encoded as UTF-8 with a byte order mark before delegating to the
+        /// byte overload.
+        /// </summary>
+        public IRunCalamariCommandBuilder WithDataFileAsVariable(string variableName, string fileContents, string fileName = null)
+            => WithDataFileAsVariable(variableName, fileContents.EncodeInUtf8Bom(), fileName);
+
+        /// <summary>
+        /// Like the string overload of WithDataFileAsVariable, but without a byte order mark, for
+        /// commands that cannot read a file starting with one.
+        /// </summary>
+        public IRunCalamariCommandBuilder WithDataFileNoBomAsVariable(string variableName, string fileContents, string fileName = null)
+            => WithDataFileAsVariable(variableName, fileContents.EncodeInUtf8NoBom(), fileName);
+
+        /// <summary>
+        /// For commands that read a file location from their variables instead of their arguments.
+        /// The variable holds the path, not the contents. For example,
+        /// WithDataFileAsVariable("Template.Path", bytes) adds variable
+        /// Template.Path=&lt;path&gt; and a file at that same path.
+        /// </summary>
+        public IRunCalamariCommandBuilder WithDataFileAsVariable(string variableName, byte[] fileContents, string fileName = null)
+        {
+            var path = AddDataFile(fileContents, fileName);
+            return WithVariable(variableName, path);
         }
 
         public IRunCalamariCommandBuilder WithTool(IDeploymentTool tool)
@@ -152,5 +177,16 @@
         {
             return executor.ExecuteCalamari(flavour, toolCommand, arguments, files, tools, extraVariables, targetManifest);
         }
+
+        /// <summary>
+        /// Asks the file namer for a path once, adds the bytes as a file there and returns that
+        /// path, so that whatever points to the file uses the same value.
+        /// </summary>
+        private string AddDataFile(byte[] fileContents, string fileName)
+        {
+            var path = executor.FileNamer.GetDataFileName(fileName);
+            files.Add(new ScriptFile(path, DataStream.FromBytes(fileContents)));
+            return path;
+        }
     }
 }
